The purchase order query hands over the loaded orders but no totals. Orders can be in different currencies, so a screen that wants a summary has to group them itself, and simply adding up the values gives a meaningless figure. Make the total per currency available with the query result, refreshed whenever a new list of orders is assigned. What is serialized today must not change.

Today the `Ordens` setter stores the list and announces only "Ordens". Nothing beside it summarises what was loaded, so any view that wants a footer with totals has to walk the orders itself. The trap is that each order carries its own `IdMoeda` and its `Total` is expressed in that currency. With three orders of 100 in currency 1, 50 in currency 2 and 25 in currency 1, a naive sum gives 175, which is an amount in no currency at all. The useful answer is 125 for currency 1 and 50 for currency 2.

I want that answer on the DTO, derived from `ordens` each time it is read. Storing the totals in a field filled by the setter looks cheaper, but the list is shared by reference and can be altered after it is assigned, so a stored copy could drift away from the orders. Computing on read always reflects the list as it stands. The cost is one pass over the orders per read, which is acceptable for a summary. A bound view still needs to be told when to read again, so the setter has to announce `TotaisPorMoeda` right after "Ordens". Changing the contents of the current list raises nothing, and I say so in the property's comment.

I group by `IdMoeda` rather than by the currency name. The normalizer moves names such as `NomeDaMoeda` in and out through their keys, so the name may well be empty at some moments, and grouping on it could then merge different currencies into one line. The name is still worth carrying for display, so each total takes it from the first order of its group. If the totals are read before the names are restored, that name is null while the amounts are already right. A view bound that early would not hear about the names arriving later; I expect binding to happen after denormalization, but that still has to be checked on the screen side.

The DTO is returned by the purchasing service, so the new property must not leak into what is sent. It has no setter, but it is a collection, and I would rather not depend on how a serializer treats collections that can only be read. Marking it with `IgnoreDataMember` states the intent outright. The small class that holds one total needs no contract, because it never travels. When `Ordens` is null the property returns an empty list, so a view can bind to it before anything is loaded.

A test should assign the three orders above and expect two entries, 125 and 50, in the order in which the currencies first appear. It should also check that a null list gives no entries, that assigning a new list raises notifications for both `Ordens` and `TotaisPorMoeda`, and that the serialized form contains no trace of the totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Domain.vo;
 
@@ -34,6 +35,30 @@
 				// The string must match the property name exactly; a misspelt name notifies a
 				// property that does not exist and the binding never refreshes.
 				OnPropertyChanged("Ordens");
+				OnPropertyChanged("TotaisPorMoeda");
+			}
+		}
+
+		/// <summary>
+		/// Totais das ordens carregadas, um por moeda. Calculados a cada leitura; alterar o
+		/// conteúdo da lista atual não gera notificação.
+		/// </summary>
+		[IgnoreDataMember]
+		public List<TotalDaMoeda> TotaisPorMoeda {
+			get {
+				if(ordens == null) {
+					return new List<TotalDaMoeda>();
+				}
+
+				// Groups by id because the name may not be filled in yet.
+				return ordens
+					.GroupBy(ordem => ordem.IdMoeda)
+					.Select(grupo => new TotalDaMoeda {
+						IdMoeda = grupo.Key,
+						NomeDaMoeda = grupo.First().NomeDaMoeda,
+						Total = grupo.Sum(ordem => ordem.Total)
+					})
+					.ToList();
 			}
 		}
 
@@ -150,6 +175,19 @@
 				culturas = value;
 				OnPropertyChanged("Culturas");
 			}
+		}
+
+		/// <summary>
+		/// Soma das ordens de compra de uma mesma moeda, expressa nessa moeda.
+		/// </summary>
+		public class TotalDaMoeda {
+
+			public Int32 IdMoeda { get; set; }
+
+			public string NomeDaMoeda { get; set; }
+
+			public decimal Total { get; set; }
+
 		}
 
 		/// <summary>
